Several layout tests check many unrelated rules in one method: axis ticks, value mapping, the annotation lane, growth and difference lines, legends, label placement errors, segment labels, value-line tags and smart elements. The first failing assertion hides every later one, and the test name does not say which rule broke. Each of these rules should be reported on its own under a name that describes it, with every value checked today still checked. Value mapping should also be pinned at both ends of the axis and for a negative minimum. Renaming the affected tests is fine.

These tests are meant to turn a changed constant into a readable numeric mismatch. That works when one test holds one rule. Several methods here hold four, five or more, and an xUnit assertion throws as soon as it fails, so everything after it in the same method goes unevaluated. The report then names a method such as Legend_EstimatesTruncatesAndBalancesRows and shows a single mismatch, and nothing tells the reader whether the other rules still hold.

The legend test shows this best. It starts with a width estimate of 74 for ten characters at size 12, then checks truncation, row height, row balancing and alignment. Suppose the estimate drifts to 75. Today the method stops at the first line, so RowSizes(7, 3) giving 3, 2, 2 is never looked at in that run. With one test per rule, the same drift fails the width test, and the row test still runs and reports its own result. If truncation depends on the same estimate, which is probably so, its failure would show up beside the first one and help to explain it.

The smart-element test has the same shape with less excuse, because its parts are barely related. Traffic light positions, an evaluation glyph slot, a thermometer split and two box sizes share nothing but the class they are called on. No local state passes from one assertion to the next, apart from the three values deconstructed from the glyph slot and used immediately. Separating them costs only a method header each.

I choose between a theory and a separate fact by whether the call really varies in one or two arguments. AnnotationLineY at levels 2 and 9, DifferenceLineX with 150 and 0, the row sizes, the alignment strings and the refused tags all vary that way, so rows suit them. Each row then appears as its own case in the runner. The axis tick checks differ in which AxisStyle members are set and in the transform, so I keep them as facts. A theory there would need nullable parameters for Step, and I would first have to confirm that property's type.

An alternative is to keep the methods whole and wrap their assertions in Assert.Multiple. That would report every failure, but it depends on the xUnit version in use, and the broad names would remain. It also does nothing for a reader looking for the test that pins a particular rule. Splitting uses only Fact, Theory and InlineData, in the style the surrounding tests already follow.

The value-axis theory is a slightly different case. It already has rows, but each row asserts ColumnY and then BarX, so a broken column mapping hides the bar mapping for the same input. I give each mapping its own theory with the same plot numbers: 10 and 210 for the column's top and bottom, and a left of 10 with a width of 200 for the bar. The three present rows go into both, with the expected value that belongs to each.

That theory also has a gap that is easy to close. Its only value is 25 and its only minimum is 0, so the ends of the axis are not pinned, and a mapping that forgot to subtract the minimum would still pass. I add the value 0 and the value 100 on a 0 to 100 axis, and the value 0 on an axis that starts at -100 and spans 200. For columns these give 210, 10 and 110; for bars they give 10, 210 and 110.

Those numbers follow from the same proportional rule that makes 25 of 100 land at 160 and 60. With the minimum at -100, the value 0 is halfway along, so it sits 100 points from either end of a 200-point plot. If the minimum were ignored, the column would give 210 and the bar 10, and the new row would fail. All the fractions involved are 0, 0.5 or 1, so exact equality is safe without a tolerance.

I do not add a reversed case with a zero range. The present row covers only the unreversed one, where the column gives 210 and the bar gives 10. The reversed counterpart would probably be the opposite end, but that is a guess about intent, and a test should not settle it by accident. The same caution applies to the segment label sizes: I keep the two rejected inputs that are checked now, a segment of zero width and a label of zero height, and add no other combinations.

The growth line method needs some care because its first part compares four numbers at once. Moving the line from 80 to 100 gives 50 and 70 when unreversed, and 110 and 130 when reversed. The third argument is 50 in the first call and 130 in the second, so it sets the start in one direction and the end in the other. The present comment mentions only the resulting start of 110, which is easy to misread as the argument. As two rows with a summary that names both ends, this becomes plain.

The remaining AnnotationLineY check passes 150 where the other calls pass 0, at level 0, and expects 196. It carries no comment today. I keep it as a separate fact and use the word difference, borrowed from the comment on DifferenceLineX; the argument probably plays the same part there. For the theory parameters I use int where the present calls pass whole literals, since an int converts implicitly whether the helper takes int or double.

The value-line tag test mixes a round trip with four refusals. If Format and TryParse stop agreeing, none of the malformed strings is tried. I leave the round trip alone in its method and make the four strings rows, which also puts the text of the refused tag in the case name. I do not add an acceptance check for the tag they seem to be varied from, because whether that text is valid would have to be confirmed first.

For legends I add a single row, six items in three rows giving 2, 2, 2, because both present cases exercise something special: a remainder in one and more rows than items in the other. Even division is the plain case, and it follows from the balancing that the first case describes. Truncation stays as two facts, since the expected text uses LegendLayout.Ellipsis and an attribute argument must be a constant.

What has to hold afterwards is that no present expectation is lost: every literal in the old methods must reappear with the same arguments and, where there is one, the same precision, such as 9 for the legend width and the rounding to six places for the glyph slot. The test names change, so any filter that selects one of the old names would need updating; I know of none. No production behaviour is involved, and each new method still builds its inputs inline, so the tests remain independent of order.

@@ -115,15 +115,30 @@
         }
 
         [Fact]
-        public void AxisTicks_StepNicelyHonourAPinnedSequenceAndDropTransformedOutliers()
+        public void AxisTicks_WithoutSettingsStepNicely()
         {
             // Without settings, 0..40 steps by 10.
             Assert.Equal(new[] { 0d, 10, 20, 30, 40 }, AxisTickGeometry.Ticks(new AxisStyle(), 0, 40, v => v));
+        }
+
+        [Fact]
+        public void AxisTicks_HonourAPinnedStartAndStep()
+        {
             // A pinned Start and Step give 5, 15, 25, 35.
             Assert.Equal(new[] { 5d, 15, 25, 35 }, AxisTickGeometry.Ticks(new AxisStyle { Start = 5, Step = 10 }, 0, 40, v => v));
+        }
+
+        [Fact]
+        public void AxisTicks_IgnoreAStepWiderThanTheSpan()
+        {
             // A Step of 50 exceeds the 40-wide span and is ignored, falling back to the step of
             // 10.
             Assert.Equal(new[] { 0d, 10, 20, 30, 40 }, AxisTickGeometry.Ticks(new AxisStyle { Step = 50 }, 0, 40, v => v));
+        }
+
+        [Fact]
+        public void AxisTicks_DropTicksTransformedOutsideTheRange()
+        {
             // The doubling transform maps ticks 30 and 40 to 60 and 80, outside 0..40, so both are
             // dropped.
             Assert.Equal(new[] { 0d, 10, 20 }, AxisTickGeometry.Ticks(new AxisStyle(), 0, 40, v => v * 2));
@@ -146,18 +161,35 @@
 
         /// <summary>
         /// ColumnY takes a plot top and bottom of 10 and 210; 25 of 100 is 50 points up from 210,
-        /// giving 160, or 50 down from 10 when reversed. BarX takes a left of 10 and a width of
-        /// 200, giving 60, or 160 when reversed. A zero range maps to the axis start.
-        /// </summary>
-        [Theory]
-        [InlineData(25, 0, 100, false, 160, 60)]
-        [InlineData(25, 0, 100, true, 60, 160)]
-        [InlineData(25, 0, 0, false, 210, 10)]
-        public void ValueAxis_MapsValuesUpColumnsAndAlongBars(double value, double min, double range, bool reversed,
-            double columnY, double barX)
-        {
-            Assert.Equal(columnY, ValueAxisOrientation.ColumnY(value, min, range, 10, 210, reversed));
-            Assert.Equal(barX, ValueAxisOrientation.BarX(value, min, range, 10, 200, reversed));
+        /// giving 160, or 50 down from 10 when reversed. The axis ends land on the plot ends, 0 on
+        /// an axis from -100 to 100 lands halfway, and a zero range maps to the axis start.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 0, 100, false, 160)]
+        [InlineData(25, 0, 100, true, 60)]
+        [InlineData(0, 0, 100, false, 210)]
+        [InlineData(100, 0, 100, false, 10)]
+        [InlineData(0, -100, 200, false, 110)]
+        [InlineData(25, 0, 0, false, 210)]
+        public void ValueAxis_MapsValuesUpColumns(double value, double min, double range, bool reversed, double expected)
+        {
+            Assert.Equal(expected, ValueAxisOrientation.ColumnY(value, min, range, 10, 210, reversed));
+        }
+
+        /// <summary>
+        /// BarX takes a left of 10 and a width of 200; 25 of 100 is 50 points along, giving 60, or
+        /// 160 when reversed. The other cases match those of the columns.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 0, 100, false, 60)]
+        [InlineData(25, 0, 100, true, 160)]
+        [InlineData(0, 0, 100, false, 10)]
+        [InlineData(100, 0, 100, false, 210)]
+        [InlineData(0, -100, 200, false, 110)]
+        [InlineData(25, 0, 0, false, 10)]
+        public void ValueAxis_MapsValuesAlongBars(double value, double min, double range, bool reversed, double expected)
+        {
+            Assert.Equal(expected, ValueAxisOrientation.BarX(value, min, range, 10, 200, reversed));
         }
 
         /// <summary>
@@ -185,10 +217,18 @@
                 ValueAxisOrientation.ColumnPlotBottom(0, 300, 20, 30, 15, 12, false)));
             Assert.Equal((22d, 235d), (ValueAxisOrientation.ColumnPlotTop(0, 10, 30, 15, 12, true),
                 ValueAxisOrientation.ColumnPlotBottom(0, 300, 20, 30, 15, 12, true)));
-            // The annotation lane moves from near the top to near the bottom when the axis is
-            // reversed.
-            Assert.Equal((59d, 231d), (ValueAxisOrientation.AnnotationLaneY(0, 300, 10, 20, 2, false),
-                ValueAxisOrientation.AnnotationLaneY(0, 300, 10, 20, 2, true)));
+        }
+
+        /// <summary>
+        /// The annotation lane moves from near the top to near the bottom when the axis is
+        /// reversed.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 59)]
+        [InlineData(true, 231)]
+        public void ValueAxis_ReversingMovesTheAnnotationLaneToTheOtherEnd(bool reversed, double expected)
+        {
+            Assert.Equal(expected, ValueAxisOrientation.AnnotationLaneY(0, 300, 10, 20, 2, reversed));
         }
 
         /// <summary>
@@ -234,23 +274,47 @@
             Assert.Equal(clears, ClusteredColumnLayout.AnnotationAnchorClearsTotalLabel(totals, stacked, series));
         }
 
-        [Fact]
-        public void GrowthLine_KeepsItsSlopeAndRisesByLevelsUpToTheLane()
-        {
-            // The line from 80 to 100 keeps its rise of 20 when its start is moved to 50, or to
-            // 110 when reversed.
-            ClusteredColumnLayout.GrowthDiagonalEnds(80, 100, 50, false, out double from, out double to);
-            ClusteredColumnLayout.GrowthDiagonalEnds(80, 100, 130, true, out double fromReversed, out double toReversed);
-
-            Assert.Equal((50d, 70d, 110d, 130d), (from, to, fromReversed, toReversed));
-            // Level 2 places the line at 70.
-            Assert.Equal(70, ClusteredColumnLayout.AnnotationLineY(0, 200, 150, 0, 2, 20, false));
-            // Level 9 would rise further but stops at 20.
-            Assert.Equal(20, ClusteredColumnLayout.AnnotationLineY(0, 200, 150, 0, 9, 20, false));
+        /// <summary>
+        /// The line from 80 to 100 keeps its difference of 20 when moved. Not reversed, it starts
+        /// at the given 50 and ends at 70; reversed, it ends at the given 130 and starts at 110.
+        /// </summary>
+        [Theory]
+        [InlineData(50, false, 50, 70)]
+        [InlineData(130, true, 110, 130)]
+        public void GrowthLine_KeepsItsSlopeWhenMoved(int position, bool reversed, double expectedFrom, double expectedTo)
+        {
+            ClusteredColumnLayout.GrowthDiagonalEnds(80, 100, position, reversed, out double from, out double to);
+
+            Assert.Equal((expectedFrom, expectedTo), (from, to));
+        }
+
+        /// <summary>
+        /// Level 2 places the line at 70. Level 9 would rise further but stops at 20.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 70)]
+        [InlineData(9, 20)]
+        public void AnnotationLine_RisesByLevelsUpToTheLane(int level, double expected)
+        {
+            Assert.Equal(expected, ClusteredColumnLayout.AnnotationLineY(0, 200, 150, 0, level, 20, false));
+        }
+
+        [Fact]
+        public void AnnotationLine_AtLevelZeroMovesByItsDifference()
+        {
+            // A difference of 150 at level 0 puts the line at 196.
             Assert.Equal(196, ClusteredColumnLayout.AnnotationLineY(0, 200, 150, 150, 0, 20, false));
-            // A difference of 150 moves the line to 168; a difference of 0 leaves it at 77.
-            Assert.Equal(168, ClusteredColumnLayout.DifferenceLineX(0, 200, 77, 150, 30));
-            Assert.Equal(77, ClusteredColumnLayout.DifferenceLineX(0, 200, 77, 0, 30));
+        }
+
+        /// <summary>
+        /// A difference of 150 moves the line to 168; a difference of 0 leaves it at 77.
+        /// </summary>
+        [Theory]
+        [InlineData(150, 168)]
+        [InlineData(0, 77)]
+        public void DifferenceLine_MovesByItsDifference(int difference, double expected)
+        {
+            Assert.Equal(expected, ClusteredColumnLayout.DifferenceLineX(0, 200, 77, difference, 30));
         }
 
         [Fact]
@@ -327,21 +391,55 @@
         }
 
         [Fact]
-        public void Legend_EstimatesTruncatesAndBalancesRows()
+        public void Legend_EstimatesTextWidth()
         {
             // The estimate for ten characters at size 12 is 74.
             Assert.Equal(74, LegendLayout.TextWidth("abcdefghij", 12), 9);
+        }
+
+        [Fact]
+        public void Legend_CutsTextThatDoesNotFit()
+        {
             // "Revenue growth" does not fit in 40 at size 12, so it is cut to three characters
             // plus the ellipsis.
             Assert.Equal("Rev" + LegendLayout.Ellipsis, LegendLayout.Truncate("Revenue growth", 12, 40));
+        }
+
+        [Fact]
+        public void Legend_KeepsTextThatFits()
+        {
             Assert.Equal("Revenue", LegendLayout.Truncate("Revenue", 12, 60));
+        }
+
+        [Fact]
+        public void Legend_DerivesRowHeightFromTheFontSize()
+        {
             Assert.Equal(16, LegendLayout.RowHeight(11));
-            // Seven items in three rows go 3, 2, 2, with the earlier rows taking the remainder.
-            Assert.Equal(new[] { 3, 2, 2 }, LegendLayout.RowSizes(7, 3));
-            // Two items never make more than two rows, however many rows are asked for.
-            Assert.Equal(new[] { 1, 1 }, LegendLayout.RowSizes(2, 5));
-            // Alignment reads the second letter case-insensitively, and null falls back to 'L'.
-            Assert.Equal(('L', 'C', 'L'), (LegendLayout.Alignment("TL"), LegendLayout.Alignment("tc"), LegendLayout.Alignment(null)));
+        }
+
+        /// <summary>
+        /// Seven items in three rows go 3, 2, 2, with the earlier rows taking the remainder, and
+        /// six divide evenly. Two items never make more than two rows, however many are asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 3, new[] { 3, 2, 2 })]
+        [InlineData(6, 3, new[] { 2, 2, 2 })]
+        [InlineData(2, 5, new[] { 1, 1 })]
+        public void Legend_BalancesRows(int items, int rows, int[] expected)
+        {
+            Assert.Equal(expected, LegendLayout.RowSizes(items, rows));
+        }
+
+        /// <summary>
+        /// Alignment reads the second letter case-insensitively, and null falls back to 'L'.
+        /// </summary>
+        [Theory]
+        [InlineData("TL", 'L')]
+        [InlineData("tc", 'C')]
+        [InlineData(null, 'L')]
+        public void Legend_ReadsAlignmentFromTheSecondLetter(string? position, char expected)
+        {
+            Assert.Equal(expected, LegendLayout.Alignment(position));
         }
 
         [Fact]
@@ -394,28 +492,43 @@
         }
 
         [Fact]
-        public void LabelPlacement_RejectsDuplicateIdsAndEmptyBounds()
+        public void LabelPlacement_RejectsDuplicateIds()
         {
             var label = new LabelPlacementRequest { Id = "x", Width = 10, Height = 10 };
 
             // The same request twice repeats the Id "x".
             Assert.Throws<ArgumentException>(() => LabelPlacementEngine.Place(new[] { label, label }, 0, 0, 100, 100));
+        }
+
+        [Fact]
+        public void LabelPlacement_RejectsEmptyBounds()
+        {
+            var label = new LabelPlacementRequest { Id = "x", Width = 10, Height = 10 };
+
             // Left equals right, so the bounds have no width.
             Assert.Throws<ArgumentException>(() => LabelPlacementEngine.Place(new[] { label }, 100, 0, 100, 100));
         }
 
         [Fact]
-        public void SegmentLabel_IsCentredOnItsSegmentAndNeedsPositiveSizes()
+        public void SegmentLabel_IsCentredOnItsSegment()
         {
             // A 40 by 30 segment at (10, 20) centres at (30, 35). A 20 by 10 label centred there
             // has its top-left at (20, 30).
             SegmentLabelIntent intent = SegmentLabelPlanner.Centred(10, 20, 40, 30, 20, 10);
 
             Assert.Equal((30d, 35d, 20d, 30d), (intent.AnchorX, intent.AnchorY, intent.DesiredX, intent.DesiredY));
-            // The segment here has zero width.
-            Assert.Throws<ArgumentOutOfRangeException>(() => SegmentLabelPlanner.Centred(0, 0, 0, 10, 5, 5));
-            // The label here has zero height.
-            Assert.Throws<ArgumentOutOfRangeException>(() => SegmentLabelPlanner.Centred(0, 0, 10, 10, 5, 0));
+        }
+
+        /// <summary>
+        /// The first case has a segment of zero width, the second a label of zero height.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 5, 5)]
+        [InlineData(10, 10, 5, 0)]
+        public void SegmentLabel_NeedsPositiveSizes(int segmentWidth, int segmentHeight, int labelWidth, int labelHeight)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => SegmentLabelPlanner.Centred(0, 0, segmentWidth, segmentHeight, labelWidth, labelHeight));
         }
 
         [Fact]
@@ -436,20 +549,26 @@
         }
 
         [Fact]
-        public void ValueLineMap_TagRoundTripsAndRefusesOtherShapes()
+        public void ValueLineMap_TagRoundTrips()
         {
             var map = new ValueLineAxisMap(-20, 120.5, 10, 300, true, false, 0, 0);
 
             Assert.True(ValueLineAxisMap.TryParse(map.Format(), out ValueLineAxisMap parsed));
             Assert.Equal(map.Format(), parsed.Format());
-            // This case alters only the first field of the pipe-separated text.
-            Assert.False(ValueLineAxisMap.TryParse("2|0|1|0|1|1|1|0|0", out _));
-            // This case has eight fields instead of nine.
-            Assert.False(ValueLineAxisMap.TryParse("1|0|1|0|1|1|1|0", out _));
-            // This case sets the fifth field to 0.
-            Assert.False(ValueLineAxisMap.TryParse("1|0|1|0|0|1|1|0|0", out _));
-            // This case puts NaN in the second field.
-            Assert.False(ValueLineAxisMap.TryParse("1|NaN|1|0|1|1|1|0|0", out _));
+        }
+
+        /// <summary>
+        /// Cases, in order: a 2 in the first of the pipe-separated fields; eight fields instead of
+        /// nine; a fifth field of 0; NaN in the second field.
+        /// </summary>
+        [Theory]
+        [InlineData("2|0|1|0|1|1|1|0|0")]
+        [InlineData("1|0|1|0|1|1|1|0")]
+        [InlineData("1|0|1|0|0|1|1|0|0")]
+        [InlineData("1|NaN|1|0|1|1|1|0|0")]
+        public void ValueLineMap_RefusesTagsOfOtherShapes(string tag)
+        {
+            Assert.False(ValueLineAxisMap.TryParse(tag, out _));
         }
 
         /// <summary>
@@ -468,20 +587,44 @@
         }
 
         [Fact]
-        public void SmartElements_LayOutLightsGlyphsAndThermometerFill()
+        public void TrafficLight_CentresEachLightInItsCell()
         {
             // The 180 width splits into three 60-wide cells, with each light centred at 30, 90 and
             // 150 at half the 50 height.
             Assert.Equal(new[] { (30d, 25d, 50d), (90d, 25d, 50d), (150d, 25d, 50d) },
                 SmartElementLayout.TrafficLightPositions(0, 0, 180, 50, true));
+        }
+
+        [Fact]
+        public void Evaluation_InsetsAGlyphInItsSlot()
+        {
             (double left, double top, double size) = SmartElementLayout.EvaluationGlyphSlot(0, 0, 150, 30, 5, 9);
+
             // Rounded to six places to absorb floating-point error in the slot arithmetic.
             Assert.Equal((122.1, 2.1, 25.8), (Math.Round(left, 6), Math.Round(top, 6), Math.Round(size, 6)));
-            Assert.Equal((36d, 14d), SmartElementLayout.ThermometerFillSplit(50, 36, 20));
-            // A full thermometer fills the whole 20.
-            Assert.Equal((36d, 20d), SmartElementLayout.ThermometerFillSplit(100, 36, 20));
+        }
+
+        /// <summary>
+        /// A half-full thermometer fills 14 of the 20, and a full one fills the whole 20.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 14)]
+        [InlineData(100, 20)]
+        public void Thermometer_SplitsItsFill(int percentage, double expected)
+        {
+            Assert.Equal((36d, expected), SmartElementLayout.ThermometerFillSplit(percentage, 36, 20));
+        }
+
+        [Fact]
+        public void TrafficLight_SwapsItsBoxSizeWhenVertical()
+        {
             // For Vertical, the 100 by 40 size comes back as 40 by 100.
             Assert.Equal((40d, 100d), SmartElementLayout.ResolveTrafficLightBoxSize(100, 40, SmartElementOrientation.Vertical));
+        }
+
+        [Fact]
+        public void Evaluation_SizesItsBoxBySlots()
+        {
             // Five slots of 30 make a box 150 wide and 30 high.
             Assert.Equal((150d, 30d), SmartElementLayout.ResolveEvaluationBoxSize(30, 5));
         }
